When several gas services are assigned or removed at once and one fails, the error box shows a bare status line for every item, including the ones that went through. Nothing says which line belongs to which service or how many failed, so the user has to guess what to retry.

The box should list only the services that failed, each by name with its reason, or the name alone when no reason came back. If more than one service was requested, it should open with how many of them could not be assigned or removed. Which items move must not change.

Both the add handler and the delete handler walk through e.ItemsToMove, call one library method per item, store the result in item.OKToMove and append Status to a shared StringBuilder. That append sits after the if, so it runs for successes and failures alike. A single boolean, errorFound, remembers only that something went wrong. When it is set, the whole buffer goes to ShowErrorMessage.

The handler therefore knows exactly which service failed while it is inside the loop, and then discards that knowledge. What reaches the user is a column of status texts in batch order, with no name written by this code. If the library puts the service name into its own status text, the user can work it out, but nothing in these lines guarantees that, and the wording probably varies from case to case.

Take a batch of Argon, Helium and Oxygen being assigned, where Helium fails with the status "In use" and the other two succeed with an empty status. The present lines append an empty line, then "In use", then another empty line, and that is the whole message. With the new lines the box reads "1 of 3 gas services could not be assigned:" followed by "Helium: In use". The user now knows what to fix and that the other two went through.

A second case is a single service, Helium, that fails with an empty status. Today the buffer holds just a line break, so the check on messages.Length passes and an error box appears with no readable text in it. With the change the line falls back to the service name, so the box says "Helium". That still gives no reason, but it does identify what was refused. I use IsNullOrWhiteSpace for this fallback so that a status made only of blanks is treated the same way.

I move the append inside the failure branch, so successful items no longer contribute text. This does drop something: a success status that used to appear beside another item's failure is no longer shown. I think that is right, because the same status is already discarded whenever the whole batch succeeds, so nobody can be relying on seeing it. An error box is also a poor place for good news.

For the name I use the text of item.ItemID. Both handlers already pass exactly that text to the library as the service key, and the comment in the add handler says it is treated as the service name. A separate display caption might exist on the shuttle item, but I would be guessing at it, whereas this value is already in use. Reading it once into a local also makes sure that the name in the message is the one that was sent to the library.

The count needs a total as well as a number of failures. I count both in the loop rather than asking e.ItemsToMove for its size, since the present code only ever enumerates it and I would have to check what type it is. Two integers replace the boolean, and failedCount being above zero takes over the role of errorFound. A batch without failures still shows no message, and a cancelled event still skips all of this because the e.Cancel test stays where it is.

The formatting goes into two small private static helpers rather than being written out in both handlers. One builds the line for a single service, the other puts the count in front of the collected lines. The only thing that differs between the two callers is the verb, "assigned" or "removed", so that becomes an argument. I leave the count out when only one service was requested, because "1 of 1 gas services" reads badly and tells the user nothing. I also considered showing one box per failure, but a large batch would then mean a long run of dialogs to dismiss.

The check on messages.Length goes away, because every failure now appends at least a line, so the buffer cannot be empty once failedCount is above zero. The add handler's comments about collecting every status and showing all three status lines would become false, so they have to change with the code. OKToMove is assigned by the same expression and from the same call as before, so what the shuttle reads for each item is unaffected. The production setup manager opens this dialog with a connection and a session ID, and nothing in that call is touched.

A test should pin down the text for a mixed batch, with the count first and only the failed services below it. It should also cover a batch where everything fails, a single failure without the heading, and a failure with a blank status that shows just the name. The same cases should run through the delete handler to confirm the verb "removed". Alongside the text, it is worth asserting that OKToMove is true for the items that succeeded and false for the ones that did not.

@@ -103,6 +103,29 @@
             }
         }
         //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// One line for a service that failed: its name, then the reason if there is one.
+        /// </summary>
+        private static string FormatFailure(string aServiceName, string aStatus)
+        {
+            return string.IsNullOrWhiteSpace(aStatus) ? aServiceName : aServiceName + ": " + aStatus;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the failure count above the failed services; a request for one service needs no count.
+        /// </summary>
+        private static string BuildFailureMessage(string aAction, int aFailedCount, int aItemCount, StringBuilder aFailures)
+        {
+            StringBuilder text = new StringBuilder();
+            if (aItemCount > 1)
+            {
+                text.AppendFormat("{0} of {1} gas services could not be {2}:", aFailedCount, aItemCount, aAction);
+                text.AppendLine();
+            }
+            text.Append(aFailures.ToString());
+            return text.ToString();
+        }
+        //--------------------------------------------------------------------------------------------------
         private void bbiNewGasService_ItemClick(object sender, ItemClickEventArgs e)
         {
             NewGasService();
@@ -113,33 +136,31 @@
             string Status;
             // We are about to assign some items to the list; each item is only moved if it could be added
             StringBuilder messages = new StringBuilder();
-            bool errorFound = false;
+            int itemCount = 0;
+            int failedCount = 0;
             if (!e.Cancel)
             {
                 foreach (ObreTia.Core.AccumulatorShuttleItem item in e.ItemsToMove)
                 {
                     
                     // The assignment and the test happen together: OKToMove gets the add result
-                    // for this item and a failure marks errorFound. The ItemID text is passed as
+                    // for this item and a failure is counted. The ItemID text is passed as
                     // the service key, the same way EditGasService treats it as the service name.
-                    if (!(item.OKToMove = _CylindersDataLib.GasServiceAddToList (item.ItemID.ToString(), out Status)))
-                    {
-                        errorFound = true;
-                        
-                    }
-                    // Status is collected for every item, including the ones that succeeded, so
-                    // the error box lists all outcomes of the batch.
-                    messages.AppendLine(Status);
+                    string serviceName = item.ItemID.ToString();
+                    itemCount++;
+                    if (!(item.OKToMove = _CylindersDataLib.GasServiceAddToList (serviceName, out Status)))
+                    {
+                        failedCount++;
+                        // Only failures are reported, each under the name of its service.
+                        messages.AppendLine(FormatFailure(serviceName, Status));
+                    }
                 }
                 // No message appears unless at least one item failed. For example, three items
-                // with one failure show all three status lines.
-                if (errorFound)
+                // with one failure show the count and that one service.
+                if (failedCount > 0)
                 {
                     // We found an error adding a gas service to the list, so buildup an error message and display
-                    if (messages.Length > 0)
-                    {
-                        ShowErrorMessage(messages.ToString());
-                    }
+                    ShowErrorMessage(BuildFailureMessage("assigned", failedCount, itemCount, messages));
                                         
                 }
             }
@@ -150,7 +171,8 @@
             string Status;
             // We are about to delete some items from the list; each item is only moved if it could be removed
             StringBuilder messages = new StringBuilder();
-            bool errorFound = false;
+            int itemCount = 0;
+            int failedCount = 0;
             if (!e.Cancel)
             {
                
@@ -158,19 +180,18 @@
                 {
                     // Same pattern as the add handler: each item's OKToMove holds its own delete
                     // result, so a partial failure moves only the items that were removed.
-                    if (!(item.OKToMove = _CylindersDataLib.GasServiceDeleteFromList(item.ItemID.ToString(), out Status)))
-                    {
-                        errorFound = true;
-                    }
-                    messages.AppendLine(Status);
-                }
-                if (errorFound)
+                    string serviceName = item.ItemID.ToString();
+                    itemCount++;
+                    if (!(item.OKToMove = _CylindersDataLib.GasServiceDeleteFromList(serviceName, out Status)))
+                    {
+                        failedCount++;
+                        messages.AppendLine(FormatFailure(serviceName, Status));
+                    }
+                }
+                if (failedCount > 0)
                 {
                     // We found an error removing a gas service from the list, so buildup an error message and display
-                    if (messages.Length > 0)
-                    {
-                        ShowErrorMessage(messages.ToString());
-                    }
+                    ShowErrorMessage(BuildFailureMessage("removed", failedCount, itemCount, messages));
 
                 }
             }
